The insert handler for contour intervals is much harder to follow than what it does. It collects values nobody reads, contains a branch that can never run, and tracks the last-row case with a flag whose name claims a row has already been inserted. The ordinary case and the last-row case are written out separately although they perform the same split. Please simplify the insert path so there is one readable description of how a row is split. Rows, values, insert positions and the treatment of multiple selections must stay exactly as they are today.

The insert handler has one real job once the grid holds at least two rows: take a selected row, work out an intermediate line value, place a new row there and shrink whichever row now ends too late. The present code does this correctly, as far as I can tell, but it spreads the job over a flag, two neighbour lookups, a local delegate, three insert calls and a calculation method that needs the flag as well. I want to reduce that without changing what the user gets.

The first piece of noise is `selectedLineDetails`. The handler walks the selection, copies every `LineValue` and `RangeValueHigh` into a list of `LineDetails`, and then nothing reads the list. The later loop looks up each item again by its grid position and takes its values from there. The list can go, and with it the `System.Collections.Generic` import, which only that `List` needs. The `LineDetails` struct itself stays, because the calculation still returns it and it is public.

The second piece is the test for `selectedLines.Count == 0` inside the loop. `selectedItem` is drawn from `selectedLines`, so by the time the body runs there is at least one element, and nothing between the start of the body and the test touches the selection. The branch that computes `newRowIndex` from `_allowUserToAddNewRows` therefore never runs. An empty selection is dealt with earlier, where the last interval is added to the selection. The comment on the `_allowUserToAddNewRows` field currently says it also decides where an insert lands when nothing is selected; that is already misleading and would be plainly false once the branch is gone, so it has to be corrected.

The third piece is `isNewRowInserted`. It is reset to false for each selected row and becomes true only when that row is the last one in the grid. It never says that anything was inserted. Renaming it to something like `isLastRow` would be the smallest repair, and the calculation method already uses that name for its parameter. Before settling for a rename, though, I want to know whether the distinction is needed at all.

Comparing the two cases, I don't think it is. For any row but the last, the code takes the selected row and the one below, puts the new row between them at `index + 1`, and lowers the selected row's high to the new line value. For the last row it takes the selected row and the one above, puts the new row between them at `index`, and lowers the high of the row above. In both cases there is an upper row and a lower row, the new row goes between them, and the upper row shrinks.

The calculation agrees. The new line value is the average of the two line values, and addition does not care which comes first. The new high is `nextRow.LineValue` in the ordinary case, which is the lower row's line value. In the last-row case it is `currentRow.LineValue`, and there the current row is the lower one. So `isLastRow` only compensates for the two arguments arriving in the opposite order. If the caller always passes upper then lower, the parameter has nothing left to decide.

That leaves finding the upper row. It is the selected row unless that row is last, in which case it is the one before. `Math.Min(index, rows.Count - 2)` says exactly that: any index up to the second last is kept, and the last index drops by one. The lower row is then at `upperIndex + 1`, which is also where the new row goes. This code sits in the branch taken only when the grid has more than one row, so `rows.Count - 2` is never negative.

Take 0–10 and 10–20 with the first row selected. Today `index` is 0, the neighbour is row 1, the average of 0 and 10 is 5 and the high is 10, so 5–10 goes in at position 1 and the first row becomes 0–5. With the new lines `upperIndex` is the smaller of 0 and 0, the upper row is 0–10, the lower is 10–20, and the same 5–10 goes in at position 1 with the first row cut to 0–5.

Now take 0–10, 10–20 and 20–30 with the last row selected. Today `index` is 2, the flag turns true, the neighbour is 10–20, the average is 15, and the high is the selected row's own 20. The row 15–20 goes in at position 2 and the row above becomes 10–15. With the new lines `upperIndex` is the smaller of 2 and 1, so the pair is 10–20 and 20–30, the new row is again 15–20 at position 2, and the upper row again ends at 15. The last row stays at 20–30 in both versions.

Several selected rows need a little more care, because each pass can shift the rows after it. I keep looking up `index` inside the loop, and `rows` is just a local name for the grid's live `Items` collection, not a copy, so `rows.Count` includes rows inserted by earlier passes. With 0–10 and 10–20 both selected and visited in that order, the first pass gives 0–5, 5–10 and 10–20. The second finds 10–20 at index 2, takes 5–10 as the upper row and inserts 7.5–10 at position 2, which is what the present code does too.

I also considered keeping `insertAction` and only deleting the dead call. The delegate earns its place when there are several call sites that must build the item identically, but after merging the cases only one insert is left. Calling `vm.IntervalItems.Insert` directly reads better. I keep the insert before the change to the upper row's high, in case something reacts to those notifications in order, and I keep the `vm != null` check, so a different data context still leads to no row being inserted.

The null check in `calculateNewRowDetails` goes as well. It returns zeros for a null current row, but the unused list loop reads `selectedItem.LineValue` first and would already have thrown for a null selected row, so those zeros never reach the user. A null neighbour already throws in the current calculation. Holding nulls in the interval collection is probably never intended, and I would rather state in the method's summary that both rows must exist than keep a path which invents a row at zero.

One limitation I leave alone is that the grid position is used directly as a position in `IntervalItems`. That holds only while the grid shows rows in collection order. The present lines rely on it in the same way, so changing it would be a separate decision, and the new lines neither widen nor narrow that assumption.

A test should pin the resulting rows rather than the helper's shape: a first row selected out of two, a middle row out of three, the last row out of three, and a selection of two adjoining rows. Each should check the full list of line values and highs in order, because an off-by-one in the insert position would show up there. The last-row case matters most, since that is where two spellings become one. Nobody using the control should notice any difference.

@@ -9,7 +9,6 @@
  * be put into editing.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,8 +38,8 @@
         /// </summary>
         private readonly ControlTemplate _newRowControlTemplate;
         /// <summary>
-        /// Controls whether the grid shows its blank add row, whether the new-row template is
-        /// loaded, and where Insert_OnClick places a row when nothing is selected.
+        /// Controls whether the grid shows its blank add row and whether the new-row template is
+        /// loaded.
         /// </summary>
         private bool _allowUserToAddNewRows = false;
 
@@ -219,7 +218,6 @@
             try
             {
                 var vm = this.DataContext as ContourOptionsViewModel;
-                ContourIntervalItem previousrowDetails;
                 var selectedLines = IntervalGrid.SelectedItems;
                 // If we haven't selected a row - select last line to insert the new line collection
                 if (selectedLines != null && selectedLines.Count == 0)
@@ -229,18 +227,12 @@
                     if (vm.IntervalItems?.Count > 0)
                         selectedLines.Add(vm.IntervalItems.Last());
                 }
-                var selectedLineDetails = new List<LineDetails>();
                 
-                foreach (ContourIntervalItem selectedItem in selectedLines)
-                {
-                    selectedLineDetails.Add(new LineDetails{lineValue = selectedItem.LineValue,rangeValueHigh = selectedItem.RangeValueHigh});
-                }
-                var index = 0;
+                var rows = IntervalGrid.Items;
             
-                var isNewRowInserted = false;
                 // A split needs two rows to average between, so a grid of zero or one rows is
                 // rebuilt from the model's count instead.
-                if (IntervalGrid.Items.Count <= 1)
+                if (rows.Count <= 1)
                 {
                     var propGrid = PropertyGrid.FindTopmostPropertyGridInVisualTree(this.ContourIntervalsGrid);
                     if (propGrid != null)
@@ -267,64 +259,27 @@
                     {
                         // Position of the selected row in the grid; a negative result means it is
                         // not shown, and the row is skipped.
-                        index = IntervalGrid.Items.IndexOf(selectedItem);
-
-                        ContourIntervalItem nextrowDetails=null;
-                        previousrowDetails = null;
-                        isNewRowInserted = false;
+                        var index = rows.IndexOf(selectedItem);
 
                         if (index >= 0)
                         {
-                            previousrowDetails = (ContourIntervalItem)IntervalGrid.Items.GetItemAt(index);
-                            // For every row but the last, the neighbour is the row below.
-                            if (index != IntervalGrid.Items.Count - 1)
-                            {
-                                nextrowDetails = (ContourIntervalItem)IntervalGrid.Items.GetItemAt(index + 1);
-                            }
-                            else
-                            {
-                                //If We are at the end of the list - then we need to pad out the last line so we've a value for interval.
-                                nextrowDetails = (ContourIntervalItem)IntervalGrid.Items.GetItemAt(index - 1);
-                                // Here the flag marks that the selected row is the last one and
-                                // that its neighbour is the row above.
-                                isNewRowInserted = true;
-                            }
+                            // The new row always goes between two adjoining rows: the selected row
+                            // and the one below it or, for the last row, the one above it and the
+                            // selected row.
+                            var upperIndex = Math.Min(index, rows.Count - 2);
+                            var upperRow = (ContourIntervalItem)rows.GetItemAt(upperIndex);
+                            var lowerRow = (ContourIntervalItem)rows.GetItemAt(upperIndex + 1);
 
                             // Averages the two rows' line values; see calculateNewRowDetails.
-                            var newLineCalc = calculateNewRowDetails(previousrowDetails, nextrowDetails, isNewRowInserted);
+                            var newLineCalc = calculateNewRowDetails(upperRow, lowerRow);
 
                             if (vm != null)
                             {
-                                // Builds a fresh item from the computed values each time it is
-                                // called, so the item is created at the moment of insertion.
-                                Action<int> insertAction =
-                                    delegate (int i)
-                                    {
-                                        var newItem = new ContourIntervalItem(newLineCalc.lineValue, newLineCalc.rangeValueHigh);
-                                        vm.IntervalItems.Insert(i, newItem);
-                                    };
-                                if (selectedLines.Count == 0)
-                                {
-                                    //Index the new row Blank Row
-                                    int newRowIndex = _allowUserToAddNewRows ? IntervalGrid.Items.Count - 1 : IntervalGrid.Items.Count;
-                                    insertAction(newRowIndex);
-                                }
-                                // Middle case: the new row goes after the selected row, and the
-                                // selected row's high shrinks to the new line value; for example,
-                                // 0–10 above 10–20 becomes 0–5, then 5–10.
-                                if (!isNewRowInserted)
-                                {
-                                    insertAction(index + 1);
-                                    previousrowDetails.RangeValueHigh = newLineCalc.lineValue;
-                                }
-                                else
-                                {
-                                    // Last-row case: the new row goes just before the last row,
-                                    // and the row above shrinks; for example, 10–20 above 20–30
-                                    // becomes 10–15, then 15–20, then 20–30.
-                                    insertAction(index);
-                                    nextrowDetails.RangeValueHigh = newLineCalc.lineValue;
-                                }
+                                // The upper row shrinks to where the new row starts; for example,
+                                // 0–10 above 10–20 becomes 0–5, then 5–10, then 10–20.
+                                vm.IntervalItems.Insert(upperIndex + 1,
+                                    new ContourIntervalItem(newLineCalc.lineValue, newLineCalc.rangeValueHigh));
+                                upperRow.RangeValueHigh = newLineCalc.lineValue;
                             }
                         }
                     }
@@ -337,26 +292,15 @@
 
 
         /// <summary>
-        /// The line value is the average of the two rows' line values. The high is the neighbour's
-        /// line value, or the current row's line value when it is the last row; as the last row,
-        /// current 20 with neighbour 10 gives 15 up to 20. A null current row yields zeros, and
-        /// nextRow must be non-null whenever currentRow is.
-        /// </summary>
-        private LineDetails calculateNewRowDetails(ContourIntervalItem currentRow, ContourIntervalItem nextRow, bool isLastRow)
+        /// Values for a row placed between two adjoining rows. The line value is the average of
+        /// the two rows' line values and the high is the lower row's line value; 10–20 above 20–30
+        /// gives 15 up to 20. Neither row may be null.
+        /// </summary>
+        private LineDetails calculateNewRowDetails(ContourIntervalItem upperRow, ContourIntervalItem lowerRow)
         {
             var newLine = new LineDetails();
-            double currentRowLineValue = 0, nextRowLineValue = 0;
-            if (currentRow != null)
-            {
-                currentRowLineValue = currentRow.LineValue;
-                nextRowLineValue = nextRow.LineValue;
-                newLine.lineValue = (currentRowLineValue + nextRowLineValue) / 2;
-                newLine.rangeValueHigh = nextRow.LineValue;
-                if (isLastRow)
-                {
-                    newLine.rangeValueHigh = currentRow.LineValue;
-                }
-            }
+            newLine.lineValue = (upperRow.LineValue + lowerRow.LineValue) / 2;
+            newLine.rangeValueHigh = lowerRow.LineValue;
             return newLine;
         }
 
